Loading a credit card type whose bank_id is NULL fails with a format error, although the same query already allows for a NULL commision, altern_commision or activated. A NULL deleted fails the same way. Because the failure comes partway through, the object is left with some values from the new record and some from the old one. Such a record should load with BankId 0 and Deleted false. If a row really cannot be converted, the error should still surface, but the object should keep what it held before. The table from LoadAllBanks must stay as it is.

LoadType selects ten columns and converts them one after another straight into the object. Three of those columns are protected in the SQL itself: commision and altern_commision become 0 when NULL, and activated becomes '0'. The other two columns that get parsed as numbers and could plausibly be empty, deleted and bank_id, are selected bare. So whoever wrote the query expected gaps in this table but covered only some of the places where a gap hurts.

The failure mechanism is simple. A NULL arrives as DBNull, its ToString gives an empty string, and Convert.ToInt32 on an empty string throws FormatException. Whether the schema permits NULL in bank_id still has to be checked, but a card type that has not yet been tied to a bank is probably a legitimate record, and nothing in this code suggests it should be impossible to open.

The order of the assignments makes it worse. The bank is the last value converted, so by the time it throws, the id, code, name, description, flags and commissions have all been overwritten. Only bankId and IsLoaded still carry their earlier values. An object that is reused for a second lookup then describes two records at once.

Take an object that already holds type 3 with bank 2 and IsLoaded true, and call LoadType(7) where row 7 has deleted 0, commision 2.5, activated '1' and a NULL bank_id. Today the call throws, and the object is left with Id 7, Commision 2.5, BankId 2 and IsLoaded still true. With the new lines the same call returns normally, with Id 7, Commision 2.5, BankId 0 and IsLoaded true.

A NULL deleted breaks earlier, at the fifth value. Id, Code, Name and Description already belong to row 7 while everything after them is still from type 3. In the new code that row loads with Deleted false. I choose false because the query already treats a NULL activated as '0', and an unset flag meaning "not set" is the reading consistent with that.

The obvious alternative is to add two more CASE expressions to the SELECT. I decide against it because LoadAllBanks uses the same column list and hands its table directly to callers. Turning a NULL bank_id into 0 there would change what they receive, and wrapping the columns without an alias would probably change their names in the table too, which could break a grid or combo bound to bank_id. Handling the NULL while reading the row confines the new behaviour to the object.

That does leave the two queries as long duplicated strings whose order has to match the indices used to read them. Since I am rewriting the reading side anyway, I want one definition of the column list with the positions named beside it. SelectColumns holds everything up to the WHERE clause, and each query appends only its own filter. The SQL text stays the same once joined, down to the space before the comma after the commision expression, so both statements reach the database as they do now.

I keep access by position rather than switching to column names. The three CASE expressions have no alias, so their names in the result depend on the database, and giving them aliases would again alter the table from LoadAllBanks. Named constants such as BankIdColumn give most of the readability without touching the result set.

For the half-filled object, the answer is to convert first and assign afterwards. FillFromRow reads all ten values into locals and only then sets the fields, so a conversion that throws does so before anything has changed. I prefer this to catching the exception and clearing the object, because swallowing or rewrapping the error would hide bad data from callers that currently see it.

Keeping the earlier record after a failure means IsLoaded can remain true after a throwing call. That is already so today, but then it sits beside a mixture of values; afterwards it sits beside the complete earlier record, so Id and IsLoaded agree. I say this in the comment on the field, since somebody who catches the exception needs to know that the flag still describes the previous load.

The NULL default should be narrow. ReadOptionalInteger returns 0 only when the column is DBNull, and any other text goes through the same Convert.ToInt32 as before. A deleted column holding "True" therefore still throws FormatException. The primary key does not use the optional reader either: the lookup filters on that column, so a NULL cannot match, and quietly giving an Id of 0 would be wrong in any case.

Reading through the row indexer instead of ItemArray yields the same values, and ItemArray builds a fresh array on each access, so the new form is also slightly lighter. Commissions still pass through ToString and Convert.ToDecimal exactly as they do now, because changing that route could alter how some provider types are converted and has nothing to do with this problem.

On the calling side, the card type form assigns BankId to its bank combo's SelectedValue, so an unassigned bank now arrives there as 0. That probably shows an empty selection, but it is worth checking by hand, as a save from that form might write the 0 back. The home delivery and pending account forms compare only CardCode after a load, so for them a type without a bank simply becomes usable. No public signature changes.

A test should pin down four cases: a complete row gives the same values as before; a NULL bank_id gives BankId 0 with IsLoaded true; a NULL deleted gives Deleted false; and an unparsable deleted on an already loaded object throws and leaves every property as it was. A fifth check should confirm that LoadAllBanks still returns DBNull for a NULL bank_id, since that is the boundary between reading the object and returning the table.

@@ -2,7 +2,8 @@
  * Holds one credit card type record and fills it from the credit_card_type table through
  * DataHelper. LoadType queries a single id, then reads the first row of DataHelper.DataTable by
  * column position into the fields, or resets every field to an empty default when no row comes
- * back. LoadAllBanks runs the same column list filtered to activated types and returns the
+ * back. A row is converted in full before any field is set, and a NULL deleted or bank_id is
+ * read as false or 0. LoadAllBanks runs the same column list filtered to activated types and returns the
  * resulting table as it is. Copy builds a new instance from the public properties.
  */
 using System;
@@ -13,6 +14,28 @@
 {
     public class CreditCardType : BaseEntity
     {
+        // Shared by LoadType and LoadAllBanks, which only add their own WHERE clause. The CASE
+        // expressions turn NULL commision and altern_commision into 0 and a NULL activated into
+        // '0'. A NULL deleted or bank_id is passed through and handled when the row is read.
+        private const String SelectColumns =
+            "SELECT credit_card_type_id, code, name, description, deleted, bank_card_code, " +
+            "CASE WHEN commision IS NULL THEN 0 ELSE commision END , " +
+            "CASE WHEN altern_commision IS NULL THEN 0 ELSE altern_commision END, " +
+            "CASE WHEN activated IS NULL THEN '0' ELSE activated END, " +
+            "bank_id FROM credit_card_type ";
+
+        // Positions of the columns in SelectColumns; both have to be changed together.
+        private const int IdColumn = 0;
+        private const int CodeColumn = 1;
+        private const int NameColumn = 2;
+        private const int DescriptionColumn = 3;
+        private const int DeletedColumn = 4;
+        private const int CardCodeColumn = 5;
+        private const int CommisionColumn = 6;
+        private const int AlternCommisionColumn = 7;
+        private const int ActivatedColumn = 8;
+        private const int BankIdColumn = 9;
+
         private int id;
         private int bankId;
         private bool deleted;
@@ -21,6 +44,7 @@
         private decimal alternCommision;
         /// <summary>
         /// Set only by LoadType: true after a row was found, false after a lookup found nothing.
+        /// When a row cannot be converted it keeps its value, along with the record loaded before.
         /// </summary>
         private bool isLoaded;
         private bool activated;
@@ -41,6 +65,9 @@
             }
         }
     
+        /// <summary>
+        /// 0 when the loaded card type has no bank assigned.
+        /// </summary>
         public int BankId
         {
             get
@@ -125,32 +152,19 @@
             }
         }
         /// <summary>
-        /// Reads by position, so the order of the SELECT list below fixes the ItemArray indices 0
-        /// to 9; adding or reordering a column means updating every index that follows.
+        /// Loads the card type with the given id. A NULL bank_id gives BankId 0 and a NULL deleted
+        /// gives Deleted false. A row holding a value that cannot be converted throws and leaves
+        /// the object as it was before the call.
         /// </summary>
         public void LoadType(Int32 idParam)
         {
-            // The CASE expressions turn NULL commision and altern_commision into 0 and a NULL
-            // activated into '0', so the decimal and integer conversions below never receive an
-            // empty value.
-            DataHelper.Query("SELECT credit_card_type_id, code, name, description, deleted, bank_card_code, CASE WHEN commision IS NULL THEN 0 ELSE commision END , CASE WHEN altern_commision IS NULL THEN 0 ELSE altern_commision END, CASE WHEN activated IS NULL THEN '0' ELSE activated END, bank_id FROM credit_card_type WHERE credit_card_type_id = " + idParam.ToString());
+            DataHelper.Query(SelectColumns + "WHERE credit_card_type_id = " + idParam.ToString());
 
             // A row count of zero converts to false and any other count to true; when several rows
             // match, only the first is read.
             if (Convert.ToBoolean(DataHelper.DataTable.Rows.Count))
             {
-                this.Id = Convert.ToInt32(DataHelper.DataTable.Rows[0].ItemArray[0].ToString());
-                this.Code = DataHelper.DataTable.Rows[0].ItemArray[1].ToString();
-                this.Name = DataHelper.DataTable.Rows[0].ItemArray[2].ToString();
-                this.Description = DataHelper.DataTable.Rows[0].ItemArray[3].ToString();
-                // The text is parsed as an integer first, so "1" becomes 1 and then true, while
-                // "0" becomes false.
-                this.deleted = Convert.ToBoolean(Convert.ToInt32(DataHelper.DataTable.Rows[0].ItemArray[4].ToString()));
-                this.cardCode = DataHelper.DataTable.Rows[0].ItemArray[5].ToString();
-                this.commision = Convert.ToDecimal(DataHelper.DataTable.Rows[0].ItemArray[6].ToString());
-                this.alternCommision = Convert.ToDecimal(DataHelper.DataTable.Rows[0].ItemArray[7].ToString());
-                this.activated = Convert.ToBoolean(Convert.ToInt32(DataHelper.DataTable.Rows[0].ItemArray[8].ToString()));
-                this.bankId = Convert.ToInt32(DataHelper.DataTable.Rows[0].ItemArray[9].ToString());
+                FillFromRow(DataHelper.DataTable.Rows[0]);
 
                 this.IsLoaded = true;
             }
@@ -175,11 +189,12 @@
 
         /// <summary>
         /// Same column layout as LoadType, limited to rows whose activated value is '1'; NULL
-        /// activated rows are left out.
+        /// activated rows are left out. The table is returned as it was read, so a NULL deleted or
+        /// bank_id is still NULL in it.
         /// </summary>
         public DataTable LoadAllBanks()
         {
-            DataHelper.Query("SELECT credit_card_type_id, code, name, description, deleted, bank_card_code, CASE WHEN commision IS NULL THEN 0 ELSE commision END , CASE WHEN altern_commision IS NULL THEN 0 ELSE altern_commision END, CASE WHEN activated IS NULL THEN '0' ELSE activated END, bank_id FROM credit_card_type WHERE activated = '1'");
+            DataHelper.Query(SelectColumns + "WHERE activated = '1'");
 
             return DataHelper.DataTable;
             
@@ -206,5 +221,56 @@
             return ccType;
         }
 
+        /// <summary>
+        /// Fills the data fields from one row of the SelectColumns query. Every value is converted
+        /// into a local first, so a value that cannot be converted throws before any field is set.
+        /// </summary>
+        private void FillFromRow(DataRow row)
+        {
+            int newId = Convert.ToInt32(row[IdColumn].ToString());
+            String newCode = row[CodeColumn].ToString();
+            String newName = row[NameColumn].ToString();
+            String newDescription = row[DescriptionColumn].ToString();
+            bool newDeleted = ReadFlag(row, DeletedColumn);
+            String newCardCode = row[CardCodeColumn].ToString();
+            decimal newCommision = Convert.ToDecimal(row[CommisionColumn].ToString());
+            decimal newAlternCommision = Convert.ToDecimal(row[AlternCommisionColumn].ToString());
+            bool newActivated = ReadFlag(row, ActivatedColumn);
+            int newBankId = ReadOptionalInteger(row, BankIdColumn);
+
+            this.Id = newId;
+            this.Code = newCode;
+            this.Name = newName;
+            this.Description = newDescription;
+            this.deleted = newDeleted;
+            this.cardCode = newCardCode;
+            this.commision = newCommision;
+            this.alternCommision = newAlternCommision;
+            this.activated = newActivated;
+            this.bankId = newBankId;
+        }
+
+        /// <summary>
+        /// Returns 0 for a NULL column; any other value must be readable as an integer.
+        /// </summary>
+        private static int ReadOptionalInteger(DataRow row, int column)
+        {
+            if (row.IsNull(column))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(row[column].ToString());
+        }
+
+        /// <summary>
+        /// The text is parsed as an integer first, so "1" becomes 1 and then true, while "0" and
+        /// NULL become false.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, int column)
+        {
+            return Convert.ToBoolean(ReadOptionalInteger(row, column));
+        }
+
     }
 }
